RegSetValue can only store plain strings. A program that needs a number or an expandable string in the registry gets a REG_SZ value instead, and software that expects REG_DWORD or REG_EXPAND_SZ will not read it properly. Callers should be able to state the value type as an extra last argument: REG_SZ, REG_EXPAND_SZ or REG_DWORD, in any letter case, with numbers in decimal or 0x hexadecimal. An unknown type, or text that is no unsigned 32-bit number for REG_DWORD, should set error 603, return the empty string and write nothing. Calls without a type must behave as they do today.

The function ends in key.SetValue(valueName, data), and data is always a String. With the two-argument SetValue the registry class picks the value kind from the runtime type of the object, so a String always ends up as REG_SZ. The comment above the call says as much. The caller has no way to influence this, because the signature carries only the key text, the value name and the data.

That matters because many registry values are read by other software with a fixed type in mind. If a program writes "16" for a setting that should be REG_DWORD, the present code stores the two characters 1 and 6 as REG_SZ. If the value existed as REG_DWORD before, it is replaced and its type is lost. The same goes for a path such as "%SystemRoot%\\Temp": stored as REG_SZ, it is not expanded by readers that rely on the REG_EXPAND_SZ type.

I considered keeping the kind of a value that already exists, reading it before the write. That helps only when the value is there already, and it changes what existing calls do without anyone asking for it. Guessing from the text is worse, since "16" is a perfectly good string. The type has to come from the caller, so I take its registry name as a seventh argument. The names are what anyone who works with the registry already knows, and a string suits a function whose other registry arguments are strings too.

The six-parameter Execute has to stay as a real method. The function tests call it with a key, a name and a text, for instance "Current_Key", "Shade" and "Dark", and already compiled programs probably bind to that exact signature, so an optional parameter on the one method is not enough. The six-parameter form passes "REG_SZ" on. For a String, SetValue with RegistryValueKind.String stores the same thing as the two-argument call, and a null text still reaches SetValue and fails there as before, because the REG_SZ branch hands the data through untouched.

The conversion belongs before the key is looked up or opened. If it fails there, nothing has been opened, so there is no handle to close on the error path and nothing has been written. It comes after the check for empty key text, so an empty key still reports 600 even when the type is bad as well. A key that cannot be resolved combined with a bad type reports the type problem first; only calls that pass a type can see that order.

For REG_DWORD I parse as UInt32, because that is the range of the type. SetValue wants an Int32 for RegistryValueKind.DWord, though, and a boxed uint above Int32.MaxValue makes it throw. An unchecked cast keeps the 32 bits: "4294967295" becomes the int -1, which is stored as 0xFFFFFFFF. "16" with REG_DWORD gives the int 16, and "0x1F" gives 31. "4294967296" does not parse, and neither do "-1", "1,000", "0x" on its own or an empty text. All of these set 603 and return "". I parse with the invariant culture and no number style beyond the hex digits, so the session's language plays no part; blanks around the number are trimmed first.

On success the function still returns data as the caller gave it, so a REG_DWORD call with "0x1F" returns "0x1F" and not "31". That keeps the return value a plain echo for every type. I leave out REG_BINARY and REG_MULTI_SZ: both need a textual convention for bytes or for separate lines, and that should be settled together with however the reading side presents them.

Two things still have to be checked. Number 603 must not already mean something else among the registry functions, and MessageBundle.GetMessage probably falls back to the text it is given when the bundle has no entry, as the REG600 call suggests; if it does not, the message needs an entry there. The three-argument SetValue and RegistryValueKind also require framework 2.0 or later.

A test should write with each type and read back GetValueKind as well as the value. It should cover lower-case type names, 4294967295 as the upper bound and 4294967296 just past it, and an unknown type name such as "REG_FOO". For the failing cases it should confirm error 603, the empty result and that an earlier value of the same name is untouched. One six-argument call should confirm that the kind is still String.

@@ -1,10 +1,13 @@
 /*
- * Writes a string value to a registry key given as text and returns the written data. The key is
+ * Writes a value to a registry key given as text and returns the data text as passed in. The key is
  * first looked up among this thread's handles in RegCreateKey.hashtable. Otherwise it is resolved
  * like the parent in RegOpenKey, except that any path is opened writable so SetValue can succeed.
  * Empty or unresolvable key text sets an error number and returns the empty string.
+ * The value is stored as REG_SZ unless the caller names another type: REG_EXPAND_SZ or REG_DWORD.
+ * An unknown type, or text that does not fit it, also sets an error number and writes nothing.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 using bravavia.gen.exits;
@@ -18,6 +21,11 @@
 
 		public static String Execute(Object rp1, IRuntimePStepContext rp2, GlobData globdata, String parentKeyStr, String valueName, String data)
 		{
+			return Execute(rp1, rp2, globdata, parentKeyStr, valueName, data, "REG_SZ");
+		}
+
+		public static String Execute(Object rp1, IRuntimePStepContext rp2, GlobData globdata, String parentKeyStr, String valueName, String data, String valueType)
+		{
 			globdata.GetErrorData().SetFunctionName("RegSetValue");
 			globdata.GetErrorData().SetErrorMessage("");
 			globdata.GetErrorData().SetErrorMessageNumber(0);
@@ -26,6 +34,15 @@
 			{
 				globdata.GetErrorData().SetErrorMessageNumber(600);
 				globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "REG600: The first parameter is an invalid registry key specifier.", null, globdata.GetStateData().Culture));
+				return "";
+			}
+			// Convert before any key is opened, so that a failure leaves nothing to close.
+			Object value;
+			RegistryValueKind kind;
+			if (!ConvertData(data, valueType, out value, out kind))
+			{
+				globdata.GetErrorData().SetErrorMessageNumber(603);
+				globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "REG603: The value type is unknown or the data does not fit it.", null, globdata.GetStateData().Culture));
 				return "";
 			}
 			parentKeyStr = parentKeyStr.TrimEnd();
@@ -69,13 +86,42 @@
 						key = rootKey;
 				}
 			}
-			// Because data is a String, SetValue stores it as a string value and replaces any
-			// earlier value of that name.
-			key.SetValue(valueName, data);
+			// SetValue stores the value as the requested kind and replaces any earlier value of
+			// that name, whatever kind it had.
+			key.SetValue(valueName, value, kind);
 			// A handle taken from the shared table stays open for later functions.
 			if (RegCreateKey.hashtable[Thread.CurrentThread.Name + key.Name] != key)
 				key.Close();
 			return data;
 		}
+
+		// Turns the data text into the object and kind that SetValue needs for the named type.
+		// Returns false if the type is unknown or the text is not a valid number for REG_DWORD.
+		private static bool ConvertData(String data, String valueType, out Object value, out RegistryValueKind kind)
+		{
+			value = data;
+			kind = RegistryValueKind.String;
+			switch ((valueType == null) ? "" : valueType.Trim().ToUpperInvariant())
+			{
+				case "REG_SZ":
+					return true;
+				case "REG_EXPAND_SZ":
+					kind = RegistryValueKind.ExpandString;
+					return true;
+				case "REG_DWORD":
+					kind = RegistryValueKind.DWord;
+					break;
+				default:
+					return false;
+			}
+			String digits = (data == null) ? "" : data.Trim();
+			bool hex = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			uint number;
+			if (!UInt32.TryParse(hex ? digits.Substring(2) : digits, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+			// SetValue takes a REG_DWORD as a signed int, so the upper half wraps to negative.
+			value = unchecked((int)number);
+			return true;
+		}
 	}
 }
